When every attempt to download a level's screenshot ends in a transport error, the request finishes without giving the map any image, so whatever displays the level has nothing to show. Once the last attempt fails this way, the map should get the existing "screenshot not found" images, unless it has been reassigned to another level meanwhile. The request should then finish at once, without the final two-second pause.

In the transport error branch, the code logs the failure, sets `end` two real seconds ahead and yields frames until then. It does this the same way for every attempt. The header comment says up to three attempts are made, and nothing in the branch tells the last one apart. After a third failure the request therefore waits two more seconds for a retry that never comes. It never assigns `map.ImageOverview` or `map.ImageSmall` in this branch, so a player whose connection is down is probably left with an empty or still-loading picture.

The program already has `Interface.ScreenshotNotFoundBig` and `Interface.ScreenshotNotFoundSmall` for a screenshot that cannot be had, and the header should say when they are used. I want the exhausted error case to end with those same two images rather than a new error picture. The natural place is this branch, right after the log call, because the attempt number is known there and the pause has not yet begun. I could set the placeholders on every error and let a later success overwrite them, but that would flash "not found" during an ordinary hiccup that the next attempt repairs. Waiting for the last attempt avoids that.

The counter starts at zero, so the third attempt is `i == 2`. Suppose all three downloads fail for a map with id 57. Today the log line appears with #0, #1 and #2, each followed by a two-second pause, and this branch assigns no image. With the change, the first two failures still log and pause as before. The third logs #2, sets both placeholders and leaves the loop immediately. If attempts 0 and 1 fail but attempt 2 succeeds, the new condition is never met.

The map object can be handed to another level while the coroutine is yielding. If it started with id 57 and holds 91 when the third error arrives, writing "not found" would put a wrong picture on level 91. So the assignment needs `map.id > 0 && originalMapId == map.id`, while the exit from the loop happens either way. Breaking out also means the failed request has to be released after the loop rather than at the end of its body, and I want a comment saying so. The placeholders must not go into the image cache either, since a network failure says nothing about whether the level has a screenshot.

Callers construct the request with just the map, and that stays as it is. One thing still to be checked is whether anything requests a screenshot for a map that already shows a good one, because three failures would then replace it; probably requests are made only when the image is missing. A test should pin down four cases: three errors give both placeholders with no third pause; two errors followed by a good image keep the good image; a reassigned map is left untouched after three errors; and an undersized first image followed by two errors also ends with the placeholders.

@@ -2,8 +2,10 @@
  * Downloads a level's screenshot, stores it in the MapInfo as a full image plus a generated
  * thumbnail, and saves it to the image cache. The first attempt uses the sized image service when
  * ImageAssetsURL is set; retries, or every attempt when it is unset, use the plain asset URL. Up
- * to three attempts are made: a transport error pauses two real seconds, while an image of 8
- * pixels or less on a side is discarded and, on the first attempt, retried at once.
+ * to three attempts are made: a transport error pauses two real seconds before the next one,
+ * while an image of 8 pixels or less on a side is discarded and, on the first attempt, retried
+ * at once. When a retry still yields such an image, or the last attempt ends in a transport
+ * error, the map gets the "screenshot not found" placeholder images, which are not cached.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,19 @@
             else
             {
 				DebugEx.Log("Error requesting Map#" + map.id + " screenshot. Retry #" + i + ", Error: " + wwwRequest.error);
+                // No attempt is left after the third one, so there is nothing to pause for. The
+                // placeholder images are shown instead, unless the MapInfo was reassigned to
+                // another level in the meantime. The request is released after the loop.
+                if (i == 2)
+                {
+                    if (map.id > 0 && originalMapId == map.id)
+                    {
+                        map.ImageOverview = Interface.ScreenshotNotFoundBig;
+                        map.ImageSmall = Interface.ScreenshotNotFoundSmall;
+                    }
+                    break;
+                }
+
                 float end = Time.realtimeSinceStartup + 2f;
                 while (Time.realtimeSinceStartup < end)
                     yield return new WaitForEndOfFrame();
